A car or crusher part has a `_maxLevel` in the game data, but the price, money and value lookups ignore it. Asking for a level past the cap returns numbers that keep compounding as if the cap were not there. A preview several levels ahead of a car near its cap therefore shows income and prices it can never reach, and a part's value can drift past its last step. Levels past the cap should report what the last level reports. Data rows with no cap set should keep growing as they do today.

`WorldBallData` carries everything needed to price a car or a part at any level: `_basePrice` and `_priceRate`, `_baseMoney` and `_moneyRate`, `_baseValue` and `_valueStep`, and `_maxLevel`. `PriceAt` and `MoneyAt` both delegate to `Grow`. `Grow` takes `Mathf.Max(level, 1) - 1` as the number of steps and returns `start * rate^steps / 100^steps`. `ValueAt` does the linear version of the same thing with `Mathf.Max(level, 1) - 1` steps of `_valueStep`.

The lower end of the level range is handled: level 0 or a negative level is treated as level 1. The upper end is not handled at all. `_maxLevel` is a field of the class, and the summary says it describes "prices and values by level", yet none of the three lookups reads it. Any level a caller passes is compounded without limit.

Some callers stay inside the range on their own. The list builder asks for `PriceAt(row.isMAX ? world._maxLevel : current._mLevel + 1)`. That is either the cap itself or one level above a level that has not reached the cap. It also asks for `ValueAt(current._mLevel)`, which never exceeds the cap. Other code looks ahead. It calls `MoneyAt(current._mLevel + 10)` and `PriceAt(current._mLevel + 11)`, probably to preview what ten more levels would bring. For a car within ten levels of its cap, that preview reports money per crush and a price for levels that can never be bought.

Here is an example. Take a part with `_basePrice` 1000 ($1), `_priceRate` 115 and `_maxLevel` 3, and ask for level 5. Today `Grow` runs 4 steps: 1000 × 174900625 / 100000000 = 1749, which is $1.749, for a level that does not exist. The last real level, 3, costs 1000 × 13225 / 10000 = 1322. The money side behaves the same way. With `_baseMoney` 500 and `_moneyRate` 110, level 5 gives 500 × 14641 / 10000 = 732, while level 3 pays 500 × 12100 / 10000 = 605. A part with `_baseValue` 2 and `_valueStep` 0.5 reports 4 at level 5, although its last level is worth 3. If `_valueStep` were negative, for a value that shrinks with upgrades, running past the cap could even push the value below anything the data intends, eventually below zero.

The intended behaviour is that a level past the cap answers with the cap's numbers. That is also what the list builder already assumes when it asks for `PriceAt(world._maxLevel)` on a maxed row.

Two places could take this fix. One is every caller, which would have to clamp before asking. The other is `WorldBallData` itself. The callers are spread over at least two classes and compute their levels in different ways, so fixing each one leaves the next new caller free to make the same mistake. The object that owns `_maxLevel` should also own the rule, so I put the clamping inside the class. The public signatures of `PriceAt`, `MoneyAt` and `ValueAt` stay exactly as they are.

I want one private helper, `ClampLevel`, that turns any requested level into the level actually priced. Below 1 becomes 1, which preserves the present `Mathf.Max(level, 1)` behaviour. Above `_maxLevel` becomes `_maxLevel`, and everything in between passes through. All three lookups route through this helper so they cannot disagree about where the range ends. `Grow` keeps its own `Mathf.Max(level, 1)`. It is static and has no access to `_maxLevel`, and the extra floor costs nothing while keeping it safe on its own terms.

One edge case needs care. `_maxLevel` is an int read from data, so a row that simply does not set it would have 0. If I clamped blindly to `_maxLevel`, such a row would see every level squashed to 0, then floored to 1, and every car without a cap would suddenly cost and pay its level-1 amounts forever. That would be a far worse regression than the bug. So the cap applies only when `_maxLevel > 0`. Zero or less means the data sets no cap, and the old unbounded growth continues for that row. The field's doc comment has to say this, because it is now a rule the data has to know about.

A cap of exactly 1 is a legitimate degenerate case. Every level answers with the base price, base money and base value, with zero steps in `Grow`. That is consistent with the rule and needs nothing special.

Now I check that the existing callers still get what they get today. The list builder's `PriceAt(world._maxLevel)` passes the cap itself, which the clamp leaves alone. Its `PriceAt(current._mLevel + 1)` runs only when the row is not maxed, and that level is at most the cap. `ValueAt(current._mLevel)` is at most the cap. None of these results change. The only difference shows up for requests beyond the cap, such as the ten-levels-ahead preview. There it is the intended difference: that preview now reports the last level's money and price instead of invented ones.

With the fix, the same examples give these results. `PriceAt(5)` on the part with `_maxLevel` 3 returns 1322. `MoneyAt(5)` returns 605. `ValueAt(5)` returns 3. `PriceAt(3)`, `MoneyAt(3)` and `ValueAt(3)` are unchanged at 1322, 605 and 3. `PriceAt(0)` and `PriceAt(-4)` still return 1000, as before. On a row with `_maxLevel` 0, `PriceAt(5)` still returns 1749.

The comments need to follow the code. The file's header describes the data types, so it gains a sentence saying levels run from 1 to a row's `_maxLevel`. The summary of `WorldBallData` says prices and values go "by level" and now needs "up to `_maxLevel`". The summaries on `PriceAt`, `MoneyAt` and `ValueAt` each gain a note that a level past the cap answers with the last level's number. `ValueAt` currently has no summary at all, and since it now follows the rule it should say so like the other two. The `_baseValue` / `_valueStep` comment still holds as written.

A test should pin down several things. Below the cap, all three lookups match the old formula, for example `PriceAt(3)` equals 1322 with the numbers above. Exactly at the cap the result is unchanged. Past the cap, `PriceAt`, `MoneyAt` and `ValueAt` equal their values at the cap. Levels at or below zero behave as level 1. A row with `_maxLevel` 0 keeps growing past any level. A negative `_valueStep` no longer drifts below its last-level value.

@@ -2,6 +2,7 @@
  * The data the game reads from src/Resources/Data/GameData.json (World*), the player's state
  * (Current*, AchievementBuriedPoint, BaseBuff) and the rows the lists draw (OptionData,
  * AchievementOptionData). Cash amounts carry three implied decimals: 1000 is $1.
+ * Car and part levels run from 1 up to the row's _maxLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +79,7 @@
 }
 
 /// <summary>
-/// A car or a crusher part from the data: prices and values by level.
+/// A car or a crusher part from the data: prices and values by level, from 1 up to _maxLevel.
 /// </summary>
 public class WorldBallData
 {
@@ -86,6 +87,10 @@
     public string _name;
     public string _spriteName;
     public string _unitStr;
+    /// <summary>
+    /// The last level this car or part can reach. A level past it costs, pays and is worth
+    /// what the last level is; 0 or less means the data sets no cap.
+    /// </summary>
     public int _maxLevel;
     public BigInteger _basePrice;
     /// <summary>Percent of the previous level's price, e.g. 115.</summary>
@@ -97,21 +102,48 @@
     public float _baseValue;
     public float _valueStep;
 
-    /// <summary>The price of reaching the given level (level 1 is the first buy).</summary>
+    /// <summary>
+    /// The price of reaching the given level (level 1 is the first buy). A level past
+    /// _maxLevel costs what the last level does.
+    /// </summary>
     public BigInteger PriceAt(int level)
     {
-        return Grow(_basePrice, _priceRate, level);
-    }
-
-    /// <summary>What a car pays per crush at the given level.</summary>
+        return Grow(_basePrice, _priceRate, ClampLevel(level));
+    }
+
+    /// <summary>
+    /// What a car pays per crush at the given level. A level past _maxLevel pays what the
+    /// last level does.
+    /// </summary>
     public BigInteger MoneyAt(int level)
     {
-        return Grow(_baseMoney, _moneyRate, level);
-    }
-
+        return Grow(_baseMoney, _moneyRate, ClampLevel(level));
+    }
+
+    /// <summary>
+    /// A part's value at the given level. A level past _maxLevel is worth what the last
+    /// level is.
+    /// </summary>
     public float ValueAt(int level)
     {
-        return _baseValue + _valueStep * (Mathf.Max(level, 1) - 1);
+        return _baseValue + _valueStep * (ClampLevel(level) - 1);
+    }
+
+    /// <summary>
+    /// The level actually priced for a requested one: below 1 counts as level 1, past
+    /// _maxLevel as _maxLevel. A _maxLevel of 0 or less sets no cap.
+    /// </summary>
+    private int ClampLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 1;
+        }
+        if (_maxLevel > 0 && level > _maxLevel)
+        {
+            return _maxLevel;
+        }
+        return level;
     }
 
     private static BigInteger Grow(BigInteger start, int rate, int level)
